Several objects in the PV scene are held by no component field: `UI Root`, `cutin_wrapper`, `Castle_mode` and `castle_pac`, the hidden `SoloIdentifier`, `lhs_back` and `rhs_back`, the whole `status_screen` tree, and the omikuji labels and card. Today the only way to reach them is a search by name or by component type. A name search deliberately answers null for the inactive `SoloIdentifier`, so a test cannot even confirm that it exists. After the PV scene is built, tests and host code should be able to get every such object by its name from one read-only `SceneTable.PvNamedObjects` lookup, including inactive ones.

The PV builder creates a number of objects just for their names. Scene code presumably finds them later by name or through a component. The file's comments say this more than once: `UI Root` and `cutin_wrapper` "can be reached only by name or by component type", `castle_pac` "is reachable only by name", and `lhs_back` and `rhs_back` "get no field and are reachable only by name". The ten `*_status` children under `status_screen` are built inside a loop, and nothing keeps them. The omikuji panel adds `OmikujiText_5`, `ToSoloLabel`, `Omikuji_Card` and `omikuji_img`, which its manager presumably looks up by name.

A test that wants to check the scene's shape has to repeat those lookups. For `SoloIdentifier` that is impossible. The builder deactivates it on purpose, so that Find answers null the way Unity's does, which means a name search cannot tell "created and inactive" from "never created". Since the program's tests call `Host.SceneTable.Register()` and then work with the scenes it registers, they need a direct way in.

What I want is one read-only view, keyed by object name, holding the listed objects of the last-built PV scene that no field keeps. It is exposed as a public static `PvNamedObjects` of type `IReadOnlyDictionary<string, GameObject>` on `SceneTable`. It is backed by a private `Dictionary` that only this file writes. That needs `System.Collections.Generic`, so the import list gains that line next to `UnityEngine`.

Recording goes through a small helper, `PvNamed`. It stores an object under its own name and returns the same object, so it can wrap calls in place: `PvNamed(new GameObject("UI Root")).AddComponent<UIRoot>()` and `PvNamed(PvChild(castle, "castle_pac"))`. I prefer this over gathering the objects at the end of the builder. Several of them are never kept in a local, and wrapping at the point of creation means no name has to be written twice. It also matches how `PvChild` already returns its child for chaining.

Keying by name rather than by hierarchy path is enough here, because every recorded name is unique in this scene. The root objects are `UI Root`, `cutin_wrapper`, `Castle_mode`, `SoloIdentifier`, `lhs_back`, `rhs_back` and `status_screen`. Below those come `castle_pac`, `left_status`, `right_status`, `lhs_1_status`…`rhs_5_status`, and the four omikuji objects. The helper assigns through the indexer, so if a name ever did repeat, the later object would replace the earlier one instead of throwing partway through a scene build. I describe the key as the object name in the property's summary.

The builder is a lambda that can run more than once. Without care, the dictionary would keep objects from an earlier PV scene. So the first statement in the lambda clears it. `PvOmikujiPanel` runs inside the lambda after that point, so its entries land in the same fresh build. Before any build the view is simply empty.

I also record `Castle_mode`. It is held only in the local `castle`, and no field of any component keeps it, so it belongs to the same group as `castle_pac`. The fighter slots, cards, card covers, button groups, popups and panels already sit in fields of `PVMain`, `PVBtnReceiver` or `OmikujiManager`, so I leave them out. The view is meant for what is otherwise unreachable, not for a second copy of every object.

The comments that say "only by name" stop being true, so they need rewording. The `UI Root`/`cutin_wrapper` comment, the `castle_pac` comment and the `lhs_back`/`rhs_back` sentence now say these objects can also be reached through `PvNamedObjects`. The `SoloIdentifier` comment keeps its explanation about Find and adds that the object is still recorded. The status-screen comment gets a note that the tree is recorded too. In the omikuji helper I add a line saying which of its objects are recorded. The helper's own summary, "with the labels its manager finds", stays accurate.

Nothing that callers get today changes. Object names, parents, components, active states and the field assignments on `PVMain`, `PVBtnReceiver`, `PVChatManager` and `PVBattleLogManager` all stay as they are. `PvNamed` only adds a dictionary entry. `Register` and the prefab setups for `Sprites/job/JobPV`, `Sprites/job/JobPVR` and `PV/art_btn` are untouched.

Here is one example. Today, after the PV scene is built, a lookup of "SoloIdentifier" by name gives null, and there is no other handle on the object. With the change, `PvNamedObjects["SoloIdentifier"]` gives that GameObject, with `activeSelf` false, while the name search still gives null. Likewise, `PvNamedObjects["rhs_3_status"]` gives the child under `status_screen/right_status`, where today it is reachable only through a search by name.

A second example is the count. After one build the view holds exactly 24 entries. Seven are roots: `UI Root`, `cutin_wrapper`, `Castle_mode`, `SoloIdentifier`, `lhs_back`, `rhs_back` and `status_screen`. One is `castle_pac`. Twelve come from the status tree: two side objects and ten slot children. Four are the omikuji objects. Building a second time still leaves 24 entries, and each one is the object from the newer build.

A test should pin down several things. The view is empty before any build and has those 24 names afterwards. `SoloIdentifier` is present and inactive. `castle_pac`'s parent is `Castle_mode`, and `omikuji_img`'s parent is `Omikuji_Card`. A second build replaces the entries rather than adding to them. No field-held object, such as `lhs_1` or `chat_panel`, appears in the view.

@@ -6,33 +6,46 @@
  * to their managers by method name. Both fighter prefab paths share `PvFighter`, and the art
  * button path gets an `ArtParam`.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
     public static partial class SceneTable
     {
+        /// <summary>
+        /// The objects of the most recently built PV scene that no component field holds, keyed by
+        /// object name. Each build replaces the previous entries. Inactive objects are included,
+        /// so they can be reached here even though a name search skips them.
+        /// </summary>
+        public static IReadOnlyDictionary<string, GameObject> PvNamedObjects => pvNamedObjects;
+
+        static readonly Dictionary<string, GameObject> pvNamedObjects = new Dictionary<string, GameObject>();
+
         /// <summary>The PV battle scene (an asset-bundle scene the web view opens by name) and its fighter prefabs.</summary>
         static partial void RegisterPv()
         {
             Engine.Scenes["PV"] = () =>
             {
+                // Entries from an earlier build would point at objects of an earlier scene.
+                pvNamedObjects.Clear();
                 var holderObject = new GameObject("JsonDataHolder");
                 var managerObject = new GameObject("GameManager");
                 var uiObject = new GameObject("UIManager");
-                // `UI Root` and `cutin_wrapper` are not stored in any field and can be reached
-                // only by name or by component type.
-                new GameObject("UI Root").AddComponent<UIRoot>();
-                new GameObject("cutin_wrapper").AddComponent<CutinReceiver>();
-                var castle = new GameObject("Castle_mode");
+                // `UI Root` and `cutin_wrapper` are not stored in any field. Besides name and
+                // component-type lookups, they can be reached through `PvNamedObjects`.
+                PvNamed(new GameObject("UI Root")).AddComponent<UIRoot>();
+                PvNamed(new GameObject("cutin_wrapper")).AddComponent<CutinReceiver>();
+                var castle = PvNamed(new GameObject("Castle_mode"));
                 castle.AddComponent<CastleActionSpliter>();
                 // PV has no siege: the castle's siege data stays empty, so the castle stays idle and hidden.
                 castle.AddComponent<SetSiegeData>().SiegeParam = null;
-                // `castle_pac` is an empty child of the castle object and is reachable only by
-                // name.
-                PvChild(castle, "castle_pac");
+                // `castle_pac` is an empty child of the castle object and is reachable by name or
+                // through `PvNamedObjects`.
+                PvNamed(PvChild(castle, "castle_pac"));
                 // No SoloIdentifier in this scene: an inactive one makes Find answer null, as Unity's does.
-                new GameObject("SoloIdentifier").SetActive(false);
+                // It is still recorded, so a test can tell that it exists and is inactive.
+                PvNamed(new GameObject("SoloIdentifier")).SetActive(false);
 
                 var holder = holderObject.AddComponent<PVJsonHolder>();
                 // The holder and the game manager each keep the other's GameObject, so each can
@@ -48,7 +61,8 @@
                 uiObject.AddComponent<ArtParamHolder>();
 
                 // The ten fighter slots, `lhs_1`–`lhs_5` and `rhs_1`–`rhs_5`, are empty scene-root
-                // objects. `lhs_back` and `rhs_back` get no field and are reachable only by name.
+                // objects. `lhs_back` and `rhs_back` get no field and are reachable by name or
+                // through `PvNamedObjects`.
                 main.G_lhs_1 = new GameObject("lhs_1");
                 main.G_lhs_2 = new GameObject("lhs_2");
                 main.G_lhs_3 = new GameObject("lhs_3");
@@ -59,18 +73,19 @@
                 main.G_rhs_3 = new GameObject("rhs_3");
                 main.G_rhs_4 = new GameObject("rhs_4");
                 main.G_rhs_5 = new GameObject("rhs_5");
-                new GameObject("lhs_back");
-                new GameObject("rhs_back");
+                PvNamed(new GameObject("lhs_back"));
+                PvNamed(new GameObject("rhs_back"));
                 main.LhsBackObj = new GameObject("lhs_back_obj");
                 main.RhsBackObj = new GameObject("rhs_back_obj");
 
-                var status = new GameObject("status_screen");
+                var status = PvNamed(new GameObject("status_screen"));
                 // Builds `status_screen/left_status/lhs_1_status` through `lhs_5_status`, and the
-                // matching `right_status/rhs_*_status` children.
+                // matching `right_status/rhs_*_status` children. No field holds any of them, so
+                // the whole tree is recorded in `PvNamedObjects`.
                 foreach (var side in new[] { "left", "right" })
                 {
-                    var sideObject = PvChild(status, side + "_status");
-                    for (int i = 1; i <= 5; i++) PvChild(sideObject, (side == "left" ? "lhs_" : "rhs_") + i + "_status");
+                    var sideObject = PvNamed(PvChild(status, side + "_status"));
+                    for (int i = 1; i <= 5; i++) PvNamed(PvChild(sideObject, (side == "left" ? "lhs_" : "rhs_") + i + "_status"));
                 }
 
                 // Index i creates `card_(i+1)` with a `CardParam` and a separate root
@@ -153,6 +168,14 @@
             return child;
         }
 
+        /// <summary>Records an object that no field holds in <see cref="PvNamedObjects"/> and returns it.</summary>
+        static GameObject PvNamed(GameObject go)
+        {
+            // Names are unique among the recorded objects; a repeated name keeps the later object.
+            pvNamedObjects[go.name] = go;
+            return go;
+        }
+
         /// <summary>The omikuji draw panel on the UI manager, with the labels its manager finds.</summary>
         static void PvOmikujiPanel(GameObject ui)
         {
@@ -160,13 +183,16 @@
             // text. Here the card is placed under the UI object and has no Animator.
             var manager = ui.AddComponent<OmikujiManager>();
             manager.OmikujiPanel = PvChild(ui, "OmikujiPanel");
-            PvChild(manager.OmikujiPanel, "OmikujiText_5").AddComponent<UnityEngine.UI.Text>();
+            // The labels and the card are held by no field, so they are recorded in
+            // `PvNamedObjects`.
+            PvNamed(PvChild(manager.OmikujiPanel, "OmikujiText_5")).AddComponent<UnityEngine.UI.Text>();
             manager.UseOmikujiBtn = PvChild(manager.OmikujiPanel, "UseOmikujiBtn").AddComponent<UnityEngine.UI.Button>();
-            PvChild(manager.UseOmikujiBtn.gameObject, "ToSoloLabel").AddComponent<UnityEngine.UI.Text>();
+            PvNamed(PvChild(manager.UseOmikujiBtn.gameObject, "ToSoloLabel")).AddComponent<UnityEngine.UI.Text>();
             manager.ToSoloBtn = PvChild(manager.OmikujiPanel, "ToSoloBtn").AddComponent<UnityEngine.UI.Button>();
             manager.OmikujiCloseBtn = PvChild(manager.OmikujiPanel, "OmikujiCloseBtn").AddComponent<UnityEngine.UI.Button>();
             manager.OmikujiPanel.SetActive(false);
-            PvChild(PvChild(ui, "Omikuji_Card"), "omikuji_img").AddComponent<SpriteRenderer>();
+            var card = PvNamed(PvChild(ui, "Omikuji_Card"));
+            PvNamed(PvChild(card, "omikuji_img")).AddComponent<SpriteRenderer>();
         }
 
         /// <summary>A chat or log row template: hidden until a copy is filled in.</summary>
